Comparing two attribute keys, or two adornment keys, fails with a NullReferenceException when both carry the same attribute or adornment but only one of them has a Value. A key without a Value is legitimate here, and it is simply a different key from one that has a Value. The comparison should answer "not equal" in that case, whichever side lacks the Value, so that a lookup cannot blow up on such a pair. Keys that compare without failing today must keep their current result, and the hash codes must stay as they are.

The attribute and adornment comparers both take a KeyValuePair whose Value may be null, and both say so: the hash code substitutes 0 for a null Value, and Equals has an explicit branch for two null Values. What Equals lacks is the case in between. Once the Key Guids match, it tests whether both Values are null, and if that is false it goes straight on to x.Value.Guid == y.Value.Guid. When exactly one Value is null, the first test is false and the second dereferences the null one, so the call throws instead of returning false.

Take attribute A and two keys, (A, null) and (A, V). Under the present lines the Guids of the Keys match, the both-null test is false because V is set, and reading x.Value.Guid throws a NullReferenceException. With the arguments the other way round it is y.Value.Guid that throws. With the new lines both orders return false, which is the only sensible answer: an attribute on its own is not the same key as that attribute paired with some item.

The fault hides well because a Dictionary compares stored hash codes before it calls Equals. If V.Guid hashes to 0x0F0F0F0F, the two keys have different hashes and Equals is never asked. But (A, null) hashes to A's Guid hash XOR 0, and (A, V) hashes to the same number whenever V.Guid hashes to 0. Guid.Empty does exactly that, and any other Guid can do so by chance. Then the dictionary finds equal hashes, calls Equals to settle the matter, and gets an exception out of an ordinary lookup or insert. Code that calls Equals directly meets the fault without any collision.

I could try to avoid the collision by giving a null Value some hash other than 0, but that only moves the coincidence to another number. Equals is the method that has to be right when hashes agree, so the repair belongs there. It also means the hash values need not change at all, and I would rather leave them as they are than mix a distribution question into a correctness fix. The attribute comparer's comment that no rotation is applied therefore stays true.

The smallest repair would be an extra null test written into each Equals. I prefer not to do that, because the same faulty condition already stands in two places, and its counterpart, the null-to-0 rule, stands in two more. The four expressions together define what a missing Value means, and the equality half got it wrong twice in the same way. A small static class, OptionalItemGuid, can hold that definition once: AreSame decides equality for two items that may be null, and GetHash supplies the number for one such item. Both comparers then use the pair, and equality and hash cannot drift apart in only one of them.

I make it a static class rather than an instance held in a field of each comparer. The comparers are marked Serializable, and they are probably written out along with the dictionaries that hold them, though that would need checking. A new field would alter their serialized shape for no gain, whereas static methods leave their state untouched. I also leave the generic ConceptLibraryItemEqualityComparer alone. Dictionaries elsewhere in the program are built on it for single items, and teaching it to accept null would change a contract nobody needs changed.

AreSame first asks whether either item is null. If so, the result is whether both are, which covers null against null and both mixed orders in one line. Only when both are present does it compare Guids. So two keys with the same attribute and no Value still match, as do two keys whose Values are separate instances with the same Guid. Keys whose Values carry different Guids still differ.

The order of evaluation in Equals stays the same too: the Key Guids are compared first, and the Values are looked at only if those match. A null Key still throws, as it does now. That is deliberate, since only the Value is documented as optional here, and a pair without an attribute or adornment is a mistake in the caller that I have no reason to conceal.

The one difference a caller can notice is that the mixed case yields false where it used to throw. I don't expect anyone to rely on that exception. A dictionary may now hold (A, null) and (A, V) side by side even when their hashes coincide, which is what it already does whenever the hashes differ.

A test should pin down both comparers, since each has its own Equals. For each one I would check null against set and set against null, expecting false, then null against null and two instances sharing a Guid, expecting true. The most telling case is a dictionary containing a key with a null Value that is then asked for the same Key with a Value whose Guid is Guid.Empty: both hash alike, so the lookup must reach Equals and report that nothing is found. Asserting that those two hash codes are equal keeps the test honest about exercising the collision.

@@ -19,6 +19,24 @@
         }
         public int GetHashCode(T obj) {
             return obj.Guid.GetHashCode();
+        }
+    }
+    /// <summary>
+    /// Equality and hash code by Guid for the items that may be missing from a key. The two
+    /// methods belong together: items that AreSame accepts always have the same GetHash.
+    /// </summary>
+    static class OptionalItemGuid {
+        public static bool AreSame(IConceptLibraryItem x, IConceptLibraryItem y) {
+            // A missing item only matches another missing item. It never matches one that is
+            // present, whichever side it is on.
+            if (x == null || y == null)
+                return x == null && y == null;
+            return x.Guid == y.Guid;
+        }
+        public static int GetHash(IConceptLibraryItem item) {
+            // 0 is not reserved for missing items: the Guid of an item that is present can hash
+            // to 0 as well (Guid.Empty does), so equal hashes still have to go through AreSame.
+            return item == null ? 0 : item.Guid.GetHashCode();
         }
     }
     [Serializable]
@@ -54,21 +72,16 @@
     [Serializable]
     class AttributeKeyEqualityComparer : IEqualityComparer<KeyValuePair<IAttribute, IConceptLibraryItem>> {
         public bool Equals(KeyValuePair<IAttribute, IConceptLibraryItem> x, KeyValuePair<IAttribute, IConceptLibraryItem> y) {
-            bool match = false;
-            if (x.Key.Guid == y.Key.Guid) {
-                // A key whose Value is null matches another key with the same attribute Guid and a
-                // null Value.
-                if ((x.Value == null && y.Value == null) || // attribute conversions
-                    x.Value.Guid == y.Value.Guid)
-                    match = true;
-            }
-            return match;
+            // A key whose Value is null (attribute conversions) matches another key with the same
+            // attribute Guid and a null Value, but not a key with that attribute and a Value.
+            return x.Key.Guid == y.Key.Guid && OptionalItemGuid.AreSame(x.Value, y.Value);
         }
         public int GetHashCode(KeyValuePair<IAttribute, IConceptLibraryItem> obj) {
             int hash = obj.Key.Guid.GetHashCode();
             // A null Value contributes 0, so the hash is just the attribute's Guid hash. No
             // rotation is applied here, unlike the list and conversion comparers.
-            return hash ^ (obj.Value == null ? 0 : obj.Value.Guid.GetHashCode());
+            // A Value whose Guid hashes to 0 gives this same hash; Equals tells the two apart.
+            return hash ^ OptionalItemGuid.GetHash(obj.Value);
         }
     }
     [Serializable]
@@ -86,20 +99,15 @@
     [Serializable]
     class AdornmentKeyEqualityComparer : IEqualityComparer<KeyValuePair<IAdornment, IConceptLibraryItem>> {
         public bool Equals(KeyValuePair<IAdornment, IConceptLibraryItem> x, KeyValuePair<IAdornment, IConceptLibraryItem> y) {
-            bool match = false;
-            if (x.Key.Guid == y.Key.Guid) {
-                // The same rule applies as for attributes: the same adornment Guid with both
-                // Values null counts as a match.
-                if ((x.Value == null && y.Value == null) ||
-                    x.Value.Guid == y.Value.Guid)
-                    match = true;
-            }
-            return match;
+            // The same rule applies as for attributes: the same adornment Guid with both Values
+            // null counts as a match, and with only one of them null it does not.
+            return x.Key.Guid == y.Key.Guid && OptionalItemGuid.AreSame(x.Value, y.Value);
         }
         public int GetHashCode(KeyValuePair<IAdornment, IConceptLibraryItem> obj) {
             int hash = obj.Key.Guid.GetHashCode();
-            // A null Value leaves the hash equal to the adornment's own Guid hash.
-            return hash ^ (obj.Value == null ? 0 : obj.Value.Guid.GetHashCode());
+            // A null Value leaves the hash equal to the adornment's own Guid hash. So does a Value
+            // whose Guid hashes to 0; Equals tells the two apart.
+            return hash ^ OptionalItemGuid.GetHash(obj.Value);
         }
     }
 }
